When we ask which release a scale should receive, the answer ignores the version the scale already runs. A scale can therefore be offered the release it already has, or an older one whose board firmware happens to match. Callers that only want real upgrades have to compare versions themselves, and a plain text comparison gets "10.0" and "9.0" wrong.

Let a caller ask for upgrades only, so that it gets a release strictly newer than the scale's reported version, or null when there is none. Callers that do not ask for this must keep getting today's answer.

VerificaVersaoMaisAtualizada answers the question "what is the newest registered release that suits this device". It hands the DMP and the registered list to VerificaVersaoBalanca, which filters the list, sorts it by Versao and DataInsercao, and scans it from the last entry down. The scan picks a release by its board firmware dependent. Neither the filter conditions nor the sort look at dmp.VersaoBalanca, so the version the scale runs has no influence on which release is picked.

That is a gap for anyone who reads the result as an update to install. The comment above the scan gives a useful example: releases 1.0, 1.1 and 2.0, where 2.0 depends on board firmware "B2" and 1.1 on "B1". A device reporting "B1" skips 2.0 and gets 1.1. If that device already runs 1.1, it is offered what it has. If it runs 2.0, it is offered a step backwards, and nothing in the return value tells the caller so.

I do not want to change what the existing three-argument method returns. Some callers probably use it to show the recommended release for a device, and for them an installed or older release is a legitimate answer. Returning null there would change their behaviour without warning. The upgrade rule therefore has to be something a caller requests explicitly.

I add a four-argument overload of VerificaVersaoMaisAtualizada with a boolean, somenteMaisNova, and let the three-argument method call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. With an overload, both source and compiled callers keep working. The summary of the three-argument method should also state that the installed version is not compared, since that is the surprising part.

Leaving the comparison to callers is the other option, and I think it is the wrong place. The sort already relies on ComparaVersoesApp, and its comment says that "9.0" comes before "10.0". A caller who compares the strings as text gets the opposite order. The class that orders the releases should also decide whether one of them is newer than the scale's version, and it should use the same comparison for both.

The check itself goes into a small private method, EhMaisNovaQueBalanca, which calls ComparaVersoesApp with the release's Versao first and dmp.VersaoBalanca second and tests for a result above zero. The sort is ascending with that same function, so a positive value means that the first argument is the newer version. Equal versions give zero and are rejected. This also covers a release registered again under the same version with a later DataInsercao: it wins the tie in the sort, but it is not an upgrade for a scale already on that version.

I apply the check as a second filter on listaOrdenadaELimpa, just before the sort and only when somenteMaisNova is true. I could instead compare the release after the scan has chosen it. Because the scan goes from newest to oldest, the first match is the newest match, so if it is not newer than the scale's version, no other match is either, and both approaches give the same answer. I prefer the filter because it states the rule as a condition on the candidates and leaves the scan and its flag alone.

Take a scale with VersaoBalanca "2.0" and board version "B1", and the three releases from the comment. Today the call returns 1.1, and the three-argument call still does so afterwards. With somenteMaisNova set to true, none of 1.0, 1.1 and 2.0 is newer than "2.0", so the filter leaves an empty list. The sorted array then has length 0, the loop starts at -1 and never runs, and the result is null.

Now take the same board with VersaoBalanca "1.0". The filter drops 1.0 and keeps 1.1 and 2.0. The scan skips 2.0 because it needs "B2", and returns 1.1, which is also what the present code returns. A scale on "9.0" with a matching release "10.0" shows why the numeric comparison matters: 10.0 survives the filter, whereas an ordinal string comparison would discard it.

Null inputs to the comparison need a moment's thought. The first filter already requires software.Versao to be non-null, and my filter runs on its result, so the release side is safe. On the scale side, VerificaDadosMinimos turns away a null or empty VersaoBalanca before any filtering, and I mention this in the summary of the helper. What still has to be checked is how ComparaVersoesApp treats a device version with unusual text in it, because until now it has only received registered versions here. That only matters to callers who turn the option on.

The new mode gives null one more meaning: besides an unsupported product type or no suitable release, it can now mean that the scale is already up to date. I document this on the new overload instead of introducing a result type, because a caller asking for an upgrade does the same thing in all of these cases, which is to install nothing. A caller who needs to tell them apart can call the three-argument method as well. The header comment and the example above the scan also need a sentence about the option.

Tests should pin down both modes over the same data. With the option on, I would cover an installed version equal to the best match, one above it and one below it, plus the "9.0" and "10.0" pair and two entries with the same Versao but different DataInsercao. For each case the three-argument call should give the same release as the new overload with false. One further case is worth having: a newer release exists but needs another board version, and the answer must be null instead of a fallback to an older match.

@@ -2,9 +2,11 @@
  * Chooses which registered software release a scale device should receive, based on the data its
  * DMP reports. VerificaVersaoMaisAtualizada dispatches on the product type, and only LoggerIOT is
  * handled. It calls VerificaVersaoBalanca, which runs VerificaDadosMinimos, then filters and sorts
- * the registered list and scans it from the newest entry down. GetDadosRelevantesDMP reduces a
- * DMP, given as an object or as JSON, to a small JSON summary for the same product type. The class
- * holds no state, so its methods can be called in any order.
+ * the registered list and scans it from the newest entry down. By default the version the scale
+ * already runs plays no part in the choice; the overload that takes somenteMaisNova can limit it to
+ * releases newer than that version. GetDadosRelevantesDMP reduces a DMP, given as an object or as
+ * JSON, to a small JSON summary for the same product type. The class holds no state, so its methods
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,27 @@
 
         /// <summary>
         /// Returns null for any product type other than LoggerIOT. It also returns null when no
-        /// LoggerIOT release fits the device.
+        /// LoggerIOT release fits the device. The version the scale already runs is not compared, so
+        /// the release returned may be the installed one or an older one.
         /// </summary>
         public VersaoSoftwareTO VerificaVersaoMaisAtualizada(DadosDMPTO dmp, List<VersaoSoftwareTO> softwaresCadastrados, EnumProdutoTALNEVAN tipoProduto)
         {
+            return VerificaVersaoMaisAtualizada(dmp, softwaresCadastrados, tipoProduto, false);
+        }
+
+        /// <summary>
+        /// Same choice as the overload without somenteMaisNova, with the option of accepting only
+        /// upgrades. When the option is on, null can also mean that the scale is already up to date.
+        /// </summary>
+        /// <param name="dmp">Data reported by the device.</param>
+        /// <param name="softwaresCadastrados">Registered releases to choose from.</param>
+        /// <param name="tipoProduto">Only LoggerIOT is handled; any other type yields null.</param>
+        /// <param name="somenteMaisNova">
+        /// True to consider only releases whose version is strictly newer than dmp.VersaoBalanca.
+        /// False to ignore the version the scale already runs.
+        /// </param>
+        public VersaoSoftwareTO VerificaVersaoMaisAtualizada(DadosDMPTO dmp, List<VersaoSoftwareTO> softwaresCadastrados, EnumProdutoTALNEVAN tipoProduto, bool somenteMaisNova)
+        {
             VersaoSoftwareTO versaoMaisAtualizada = null;
 
             switch (tipoProduto)
@@ -36,7 +55,7 @@
                     
                     
                     
-                    versaoMaisAtualizada = VerificaVersaoBalanca(dmp, softwaresCadastrados);
+                    versaoMaisAtualizada = VerificaVersaoBalanca(dmp, softwaresCadastrados, somenteMaisNova);
                     
                     break;
                 default:
@@ -133,7 +152,25 @@
             return retorno;
         }
 
-        private VersaoSoftwareTO VerificaVersaoBalanca(DadosDMPTO dmp, List<VersaoSoftwareTO> softwaresCadastrados)
+        /// <summary>
+        /// Compares with the same function as the sort, so "10.0" is newer than "9.0". An equal
+        /// version is not newer, even when the release was inserted again later. Neither version is
+        /// null here: the first filter drops releases without Versao, and VerificaDadosMinimos
+        /// rejects a null or empty VersaoBalanca.
+        /// </summary>
+        private bool EhMaisNovaQueBalanca(VersaoSoftwareTO software, DadosDMPTO dmp)
+        {
+            var comparacao = cloud.zalvivik.comuns.portable.Static.MetodosShared.ComparaVersoesApp(software.Versao, dmp.VersaoBalanca);
+
+            return comparacao > 0;
+        }
+
+        /// <summary>
+        /// Returns the newest release whose board firmware dependent matches the device, or null.
+        /// With somenteMaisNova, releases that are not newer than the scale's version are removed
+        /// before the search.
+        /// </summary>
+        private VersaoSoftwareTO VerificaVersaoBalanca(DadosDMPTO dmp, List<VersaoSoftwareTO> softwaresCadastrados, bool somenteMaisNova)
         {
             var posicaoMaisAtualizada = 0;
             VersaoSoftwareTO versaoMaisAtualizada = null;
@@ -164,6 +201,13 @@
                                                                                       software.VersaoZalvivik == (int)EnumProdutoTALNEVAN.BalancasIotDominioCalneNor)
                                                                                  )));
 
+            // On request, the installed version and older ones are dropped as well. The list may end up
+            // empty, in which case the scan below finds nothing and the result is null.
+            if (somenteMaisNova)
+            {
+                listaOrdenadaELimpa = listaOrdenadaELimpa.FindAll(software => EhMaisNovaQueBalanca(software, dmp));
+            }
+
             // Versao is sorted by its numeric parts, so "9.0" comes before "10.0". DataInsercao breaks
             // ties, which puts the latest insert last.
             var listaJaOrdenada = listaOrdenadaELimpa.OrderBy(software => software.Versao, Comparer<string>.Create(cloud.zalvivik.comuns.portable.Static.MetodosShared.ComparaVersoesApp)).ThenBy(software => software.DataInsercao).ToArray();
@@ -176,6 +220,8 @@
             // Example: releases sorted as 1.0, 1.1, 2.0, where 2.0 depends on board firmware "B2"
             // and 1.1 on "B1". A device reporting "B1" skips 2.0 and gets 1.1. Releases with null
             // dependents, or with no FirmwarePlacaBalanca dependent, are never chosen.
+            // With somenteMaisNova, a "B1" device that already runs 1.1 gets null: only 2.0 is left in
+            // the array, and it needs "B2".
             for (var j = listaJaOrdenada.Length - 1; j >= 0 && achouSoftwareBalanca == false; j--)
             {
                 if (listaJaOrdenada[j].Softwares_Dependentes != null)
